Opening a batch of audio files from a script or another tool is awkward today. The only indirect way to pass arguments is the temporary file switch, which expects UTF-16 text quoted like a command line and deletes the file after reading it. That makes it unsuitable for a playlist someone keeps and reuses. Paths with spaces need quoting, and CRLF line endings leave a stray carriage return at the end of arguments. Please add a `-listfile:` switch. It should read a plain text file with one path per line, skip blank lines and lines starting with `#`, and leave the file in place.

Today ParseArguments knows a single indirection. If the first argument contains "-tempfile:" (matched case-insensitively with Contains), it takes the text after the first colon as a path and opens a StreamReader with Encoding.Unicode. It runs the contents through SplitArguments, stores the result in AppModule.args and then deletes the file, ignoring any failure to delete. Anything else in args[0] is treated as a real argument. After that, any non-empty args lead to AddAudioFilesFromExplorer.

That design suits a shell handing over a long command line. It does not suit a list of files that a person or a script writes. SplitArguments splits on every unquoted space, so an unquoted line such as C:\My Music\a.mp3 becomes two arguments. It only turns '\n' into a separator and leaves '\r' alone, so CRLF text leaves a trailing carriage return on the last argument of every line but the last. There is also no way to comment a line out. On top of that, the file is deleted after reading, which destroys a playlist the user meant to keep.

Consider a file holding C:\My Music\a.mp3, then # intro, then C:\b.mp3, with Windows line endings. Fed through -tempfile: it yields C:\My, Music\a.mp3 followed by a carriage return, then #, intro followed by a carriage return, and C:\b.mp3. That is five wrong arguments, and the file is gone afterwards. Passing -listfile:C:\list.txt today matches nothing, so AppModule.args stays as that single string and is probably handed on as if it were an audio path.

I want a second switch, -listfile:, that treats the file as one argument per line. I considered bolting options onto -tempfile: instead, such as a flag to keep the file or a different splitter. I rejected that. The temp file protocol is already relied on, and at least one caller passes "-tempfile:" plus a path and expects the present quoting rules, so its behaviour must not move. A separate switch keeps both contracts clear: the temp file is consumed and command-line quoted, while the list file is kept and line based.

The new branch sits as an else if directly after the -tempfile: block, so the two switches never both apply to one call. Using else also matters for safety. A plain second if would run after the temp file had replaced args, and could index args[0] on an empty array if the temp file held nothing. The branch reuses GetParameterValue for the path, so -listfile:'C:\a b.txt' and the double-quoted form work exactly as they do for the temp file. It reads with StreamReader(path, true). That detects a byte order mark and otherwise falls back to UTF-8, which is what a hand-edited text file is likely to be. The temp file keeps its fixed Unicode encoding. The reader is disposed in a finally block just like the temp file reader. No File.Delete follows, because the file belongs to the user.

The line splitting goes into its own public static method next to SplitArguments, so it can be tested directly. It splits on both '\r' and '\n' with RemoveEmptyEntries and trims each line. It then skips the line if it is empty or starts with '#'. Only after that does it strip one pair of matching surrounding double or single quotes, using the same rule GetParameterValue applies. A quoted path that happens to start with # is therefore kept. A line that is only a quote pair ends up empty and is skipped as well. Quote characters inside a line are kept as they are, unlike in SplitArguments, where they toggle state and disappear.

With the new switch, the example file above gives exactly C:\My Music\a.mp3 and C:\b.mp3. A line written as "C:\x y.mp3" gives C:\x y.mp3, and a line of spaces disappears. If every line is blank or a comment, args becomes empty, so AddAudioFilesFromExplorer is not called and the method still returns true. That mirrors an empty temp file. A missing path, or a list file that does not exist, makes the StreamReader throw. The existing catch then shows the "Error could not parse Arguments !" message and returns false, the same as a broken -tempfile: argument.

IsFromWindowsExplorer also needs to learn the switch. It returns true for a first argument containing "-tempfile:" or naming an existing file or directory. If reading the list fails, AppModule.args still holds the raw -listfile: argument, and without a change the property would answer false in the one case where the temp file switch would answer true. I add the same Contains test for "-listfile:" there and keep the caching of a positive answer as it is.

Beyond the new branch, the method and the extra condition, the remaining work is small. The header comment describes the -tempfile: path only and needs a sentence about the list file. The comment above the switch test should say that both switches are matched the same way. SplitLines uses List<string>, so System.Collections.Generic has to be imported. Nothing changes for -tempfile: or for plain arguments, so the call from Program and the existing test that passes "-tempfile:" plus a list path behave as before.

Tests should pin down several cases. SplitLines on CRLF text must not leave carriage returns. It must skip comment and blank lines, strip only whole surrounding quotes, and keep a quoted line that starts with #. ParseArguments with -listfile: must return true and leave the file on disk, which is the reverse of the temp file test. A -listfile: pointing at a missing file should return false.

@@ -2,10 +2,13 @@
  * Parses the process arguments and stores them in AppModule.args. If the first argument contains a
  * -tempfile: switch, the real arguments are read from that Unicode text file and replace the
  * originals, and the file is then deleted. When any arguments remain, the main form instance is
- * asked to add audio files from Windows Explorer. IsFromWindowsExplorer reports whether the
- * arguments look shell-supplied and caches a positive answer in AppModule.
+ * asked to add audio files from Windows Explorer. A first argument with a -listfile: switch instead
+ * names a plain text file with one argument per line; it is read the same way but never deleted.
+ * IsFromWindowsExplorer reports whether the arguments look shell-supplied and caches a positive
+ * answer in AppModule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MP3JoinerExpert;
 
@@ -29,8 +32,8 @@
 			AppModule.args = args;
 			try
 			{
-				// The match ignores case and uses Contains, so the switch need not begin the
-				// argument.
+				// The match for -tempfile: and -listfile: ignores case and uses Contains, so the
+				// switch need not begin the argument.
 				if (args[0].ToLower().Trim().Contains("-tempfile:"))
 				{
 					path = ArgsHelper.GetParameterValue(args[0]);
@@ -55,6 +58,25 @@
 					}
 					catch
 					{
+					}
+				}
+				else if (args[0].ToLower().Trim().Contains("-listfile:"))
+				{
+					// A list file belongs to the user, so it is read but never deleted. Its
+					// encoding is taken from a byte order mark, otherwise UTF-8.
+					path = ArgsHelper.GetParameterValue(args[0]);
+					streamReader = new StreamReader(path, true);
+					try
+					{
+						args = ArgsHelper.SplitLines(streamReader.ReadToEnd());
+						AppModule.args = args;
+					}
+					finally
+					{
+						if (streamReader != null)
+						{
+							((IDisposable)streamReader).Dispose();
+						}
 					}
 				}
 				if (args.Length > 0)
@@ -124,6 +146,38 @@
 			return (new string(charArray)).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		public static string[] SplitLines(string text)
+		{
+			// Each line is one argument, so spaces and inner quotes need no escaping. Blank lines
+			// and lines starting with '#' are skipped, then one pair of surrounding quotes is
+			// removed. Example: "C:\a b.mp3" and # note give C:\a b.mp3.
+			List<string> lines = new List<string>();
+			foreach (string rawLine in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+				{
+					continue;
+				}
+				if ((line.StartsWith("\"") && line.EndsWith("\"")) || (line.StartsWith("'") && line.EndsWith("'")))
+				{
+					if (line.Length > 2)
+					{
+						line = line.Substring(1, line.Length - 2);
+					}
+					else
+					{
+						line = "";
+					}
+				}
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines.ToArray();
+		}
+
 		public static bool IsFromWindowsExplorer
 		{
 			get
@@ -133,7 +187,7 @@
 					return true;
 				}
 				// A positive result is stored so later reads skip the file system checks.
-				if (AppModule.args.Length > 0 && (AppModule.args[0].ToLower().Trim().Contains("-tempfile:") || File.Exists(AppModule.args[0]) || Directory.Exists(AppModule.args[0])))
+				if (AppModule.args.Length > 0 && (AppModule.args[0].ToLower().Trim().Contains("-tempfile:") || AppModule.args[0].ToLower().Trim().Contains("-listfile:") || File.Exists(AppModule.args[0]) || Directory.Exists(AppModule.args[0])))
 				{
 					AppModule.IsFromWindowsExplorer = true;
 					return true;
